The world pool can hand out a random switch track between two disciplines, and it prefers one that is not already laid out. Regular tracks have no such helper. Anyone laying a regular track has to scan the pool's track list for the discipline and decide on their own how to avoid a piece that is already on screen. The pool should offer the same thing for regular tracks: a random track of a given discipline, preferring a free one, and nothing when the world has no track of that discipline. Switch tracks must keep working exactly as they do now.

The pool keeps three track lists: `tracks` for regular tracks of every discipline, `switchTracks` for the pieces between two disciplines, and `tutorialTracks`. Only switch tracks can be drawn from the pool directly. `GetRandomSwitchTrack` filters `switchTracks` on `minigame` and `minigameTo`, and builds two lists as it goes: every match, and the matches whose `gameObject` is not `activeSelf`. It draws from the free list when that list is non-empty. Otherwise it draws from all matches, and it returns null when nothing matches. The header comment states the convention this relies on: a piece in use is active and a free one is inactive.

Regular tracks make up most of what a world lays, yet they get no equivalent. Every regular track carries a `minigame` like the others, and the scene setup builds them per discipline into `pool.tracks`. So "give me a track of this discipline" is a question the pool can answer. Today a caller has to repeat the filter and the free-first preference, or skip the preference and risk picking a piece that is still on screen. The logic also belongs to the pool, because the pool is what defines free as inactive.

The plain way to add this is to copy `GetRandomSwitchTrack` and change its filter. That would put two copies of the free/all split and the two `Random.Range` draws in one small class. Instead I want the selection step as its own private method. It takes a list of candidates, collects the inactive ones, draws from those when there are any, falls back to drawing from all candidates, and returns null for an empty list. Each public method then only builds its candidate list by its own filter and hands it over. For switch tracks the filter is both disciplines. For regular tracks it is the single `minigame`.

The refactor must not change what `GetRandomSwitchTrack` returns for any pool, including which track it picks for a given random state. The present code calls `Random.Range` exactly once on each branch that returns a track, with the bound set by either the free count or the match count. The helper keeps the same branch order, the same single call and the same bounds. The free list is also built in the same order, because I filter the matches in their original order before checking `activeSelf`. So the same pool and random state give the same track.

For example, take a world with three switch tracks from one discipline to another, where one of them is currently laid and active. Today `free` holds two tracks, and `Random.Range (0, 2)` picks one of the two inactive ones. After the refactor the candidate list holds the three matches in list order. The helper filters out the active one, ends up with the same two in the same order, and makes the same call. If no switch track matches, both versions return null without touching the random generator.

The new regular-track method behaves the same way over `tracks`. Suppose a world has four tracks of one discipline and all four are laid. The free list is empty, so it falls back and returns one of the four, drawn with `Random.Range (0, 4)`, exactly as switch tracks behave when every match is in use. Falling back to an active piece is debatable, since the caller may move a track that is still visible. But the pool already does this for switch tracks, and two different policies in one class would be more surprising than helpful. A discipline with no regular tracks in the world gives null, which the caller has to handle just as it does for switch tracks.

I considered adding a difficulty filter, because tracks are built with a difficulty. But this class does not read a track's difficulty anywhere, and I do not want to rely on a member it does not use yet. A single-discipline filter covers the need described. A difficulty option can come later on top of the same helper.

Nothing existing is renamed or removed. `tracks`, `switchTracks` and `GetRandomSwitchTrack` keep their names and signatures, so the level code that uses the switch lookup and the scene code that fills the lists compile and behave as before. The tutorial list is left alone. Tutorial tracks are laid in their sorted order rather than drawn at random, so a random picker makes no sense for them.

A few comments need updating. The header comment only says what the pool keeps, so it should now mention that the pool hands out random free pieces. The `tracks` field gets a short comment saying what it holds and that it is drawn from by discipline. The switch track summary should also say that it returns null when nothing matches, which is already true but not written down.

Tests should cover several cases for the new method. With a mix of active and inactive tracks of one discipline, it must only return inactive ones. With every track active, it must still return one of them. It must never return a track of another discipline. It must return null for a discipline with no tracks. For the switch lookup, the existing expectations should still hold: switch tracks whose "from" and "to" are swapped are never returned, and an inactive one is preferred whenever one exists.

@@ -5,12 +5,14 @@
 // Keeps a world's pieces until the LevelManager lays them: its tracks (regular ones of every
 // discipline, switch tracks for each pair of disciplines, tutorial tracks), its skybox and sea.
 // The items pool (not tagged) keeps the coins instead. A piece in use is active, a free one
-// inactive.
+// inactive. It hands out a random regular track of a discipline, or a random switch track
+// between two, preferring a free one.
 public class PoolManager : MonoBehaviour
 {
 	public Transform mTransform;
 	public Transform skybox;
 	public Animator sea;
+	// Regular tracks of every discipline, drawn by discipline through GetRandomTrack.
 	public List<Track> tracks = new List<Track> ();
 	public List<Track> switchTracks = new List<Track> ();
 	// Laid in this order in the tutorial, once SortTutorialTracks has put them in it.
@@ -70,26 +72,50 @@
 	}
 
 	/// <summary>
+	/// A random regular track of that discipline, preferring one that is not laid out; null if the
+	/// world has no track of that discipline.
+	/// </summary>
+	public Track GetRandomTrack (GameManager.minigameType minigame)
+	{
+		List<Track> all = new List<Track> ();
+		for (int i = 0; i < tracks.Count; i++) {
+			if (tracks [i].minigame == minigame) {
+				all.Add (tracks [i]);
+			}
+		}
+		return PickPreferringFree (all);
+	}
+
+	/// <summary>
 	/// A random switch track leading from one discipline to the other, preferring one that is not
-	/// laid out.
+	/// laid out; null if the world has none between them.
 	/// </summary>
 	public Track GetRandomSwitchTrack (GameManager.minigameType from, GameManager.minigameType to)
 	{
-		List<Track> free = new List<Track> ();
 		List<Track> all = new List<Track> ();
 		for (int i = 0; i < switchTracks.Count; i++) {
 			if (switchTracks [i].minigame == from && switchTracks [i].minigameTo == to) {
 				all.Add (switchTracks [i]);
-				if (!switchTracks [i].gameObject.activeSelf) {
-					free.Add (switchTracks [i]);
-				}
+			}
+		}
+		return PickPreferringFree (all);
+	}
+
+	// One of the candidates at random, taken among the free (inactive) ones when there are any and
+	// among all of them otherwise; null if there are no candidates.
+	Track PickPreferringFree (List<Track> candidates)
+	{
+		List<Track> free = new List<Track> ();
+		for (int i = 0; i < candidates.Count; i++) {
+			if (!candidates [i].gameObject.activeSelf) {
+				free.Add (candidates [i]);
 			}
 		}
 		if (free.Count > 0) {
 			return free [Random.Range (0, free.Count)];
 		}
-		if (all.Count > 0) {
-			return all [Random.Range (0, all.Count)];
+		if (candidates.Count > 0) {
+			return candidates [Random.Range (0, candidates.Count)];
 		}
 		return null;
 	}
